The bounds check on the group's cube is copied into three block readers, and the two type readers, GetBlockType and GetBlockTypeView, are near copies of each other. Each repeats the null check and the try/catch with its two error log lines. The only real difference is the test that decides whether a block counts: baked into the mesh, or viewable. A fix to the range logic or the error report could easily reach one copy and miss another. Tidy this so the shared rules live in one place, with every result and log message unchanged.

Three methods open with the same six-way range test. The public GetBlock(int, int, int) returns null when a coordinate falls outside 0 to NumBlocks - 1. GetBlockType and the private GetBlockTypeView return BlockTypes.Empty in that case. After the range test, the two type readers are the same code. Each returns Empty for a null cell, wraps the array access in a try/catch that logs e.Message and then "x:{x} Y:{y} z:{z}", and returns Empty if anything was caught. They differ in one condition. GetBlockType drops blocks whose BakeInMesh is false. GetBlockTypeView drops blocks whose BlockView is false. Even the summary on GetBlockTypeView describes it as GetBlockType with a different filter.

These readers carry real weight. BuildMeshBlocks depends on GetBlockType returning Empty for non-baked blocks, because that is how such blocks get routed to CreateObject. The same BlockView test, made in GetWorldBlockTypeView rather than in GetBlockTypeView, which nothing in this class calls, decides which neighbours hide a face. The range rules matter too: CheckGrass probes one cell above the top layer through GetBlock and relies on getting null back. With the logic in several copies, tightening the bounds or changing the error report means editing every copy and keeping them identical by hand.

My plan is to keep one body for the type lookup and pass the filter in. GetBlockTypeView's body becomes a private GetFilteredBlockType that takes a Func<IBlockDetails, bool>. Its second null-or-filtered check calls that delegate where it now reads BlockView. GetBlockType and GetBlockTypeView each become one line that passes block => block.BakeInMesh or block => block.BlockView. The range test moves into a small static IsOutsideGroup. GetBlock(int, int, int) and the shared helper both call it, so the bounds are written once. Func needs no new import, because the file already has using System for Exception.

I considered a cheaper version where GetBlockType calls GetBlock(x, y, z) and applies its filter to the result. That would leave the property reads, BakeInMesh and BlockType, outside any try. Today they run inside the try, and a getter that throws is logged and turned into Empty rather than thrown to the caller. The delegate keeps the filter and the BlockType read inside the same try/catch as before, so the exception behaviour stays identical. An enum or bool flag that chooses between the two properties would also work. It would build a switch into the shared method, though, and the delegate is simpler and reads just as clearly at both call sites.

I am deliberately leaving GetWorldBlockTypeView and GetWorldBlockTypeWithModified alone. They look up through BlockWorld rather than this group's array, and they apply different rules. One filters on BlockView and the other does not filter at all. Folding them in would blur a real difference. The repeated WorldCoordinates construction in the world methods is a separate tidy-up and is not part of this one.

GetBlock(int, int, int) keeps its own body apart from the range call. It returns the block itself rather than a type, and its try/catch returns null. The new helper could not serve it without a second return shape, and the gain would be small.

Every result stays the same. Take GetBlockType(-1, 0, 0). Today the first check sees x < 0 and returns Empty. Afterwards IsOutsideGroup(-1, 0, 0) is true and GetFilteredBlockType returns Empty at once. Now take a cell inside the group that holds a block with BakeInMesh false and BlockView true, such as an interactive prefab. Today GetBlockType returns Empty, which sends BuildMeshBlocks to CreateObject, while GetBlockTypeView returns the block's own type. Afterwards GetBlockType passes the BakeInMesh delegate, it returns false, and the result is Empty. GetBlockTypeView passes the BlockView delegate, it returns true, and the block's BlockType comes back as before. An empty cell still gives Empty through the null check in both readers.

The error path is unchanged as well. The catch block stays in the shared helper with the same two Debug.LogError calls and the same interpolated text, and the method still ends by returning Empty. The public signature of GetBlockType is unchanged, so any outside callers see the same method. GetBlockTypeView and the two new helpers are private.

Two comments need attention. The comment inside GetBlockType, which says blocks not baked into the mesh report Empty and go to CreateObject, is still true and stays above the one-line call. The summary on GetBlockTypeView still makes sense, so I only reword it slightly. I give the new helper its own summary stating when a cell reports Empty, so the rules are written down in the one place that applies them.

A test should check that the two type readers still differ only by their filter, using three blocks: one that is baked and viewable, one that is neither, and one that is viewable but not baked. It should read each through both methods at an interior cell and confirm the expected type or Empty. It should also read at the edges, at indices -1 and NumBlocks on each axis, through GetBlock(int, int, int), GetBlockType and GetBlockTypeView, and confirm null or Empty with no error logged. Finally, a grass block on the top layer should survive CheckGrass, since the cell above it is out of range and should come back as null.

@@ -120,7 +120,7 @@
         {
             // Out-of-range coordinates return null, so callers can probe across the group edge,
             // such as the cell above the top layer.
-            if (x >= NumBlocks || (x < 0) || y >= NumBlocks || (y < 0) || z >= NumBlocks || (z < 0))
+            if (IsOutsideGroup(x, y, z))
             {
                 return null;
             }
@@ -145,34 +145,9 @@
 
         public BlockTypes GetBlockType(int x, int y, int z)
         {
-            if (x >= NumBlocks || (x < 0) || y >= NumBlocks || (y < 0) || z >= NumBlocks || (z < 0))
-            {
-                return BlockTypes.Empty;
-            }
-
-            try
-            {
-                if (_blockTypes[x, y, z] == null)
-                {
-                    return BlockTypes.Empty;
-                }
-
-                // Blocks not baked into the mesh report Empty, which sends BuildMeshBlocks to
-                // CreateObject for them.
-                if (!_blockTypes[x, y, z].BakeInMesh)
-                {
-                    return BlockTypes.Empty;
-                }
-
-                return _blockTypes[x, y, z].BlockType;
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(e.Message);
-                Debug.LogError($"x:{x} Y:{y} z:{z}");
-            }
-
-            return BlockTypes.Empty;
+            // Blocks not baked into the mesh report Empty, which sends BuildMeshBlocks to
+            // CreateObject for them.
+            return GetFilteredBlockType(x, y, z, block => block.BakeInMesh);
         }
 
         public BlockTypes GetWorldBlockTypeWithModified(int x, int y, int z)
@@ -528,12 +503,20 @@
         }
 
         /// <summary>
-        /// Same range and null handling as GetBlockType, but it filters on BlockView instead of
-        /// BakeInMesh.
+        /// Same as GetBlockType, but it filters on BlockView instead of BakeInMesh.
         /// </summary>
         private BlockTypes GetBlockTypeView(int x, int y, int z)
         {
-            if (x >= NumBlocks || (x < 0) || y >= NumBlocks || (y < 0) || z >= NumBlocks || (z < 0))
+            return GetFilteredBlockType(x, y, z, block => block.BlockView);
+        }
+
+        /// <summary>
+        /// Range, null and error handling shared by GetBlockType and GetBlockTypeView. A cell
+        /// reports Empty when it is out of range, holds no block, or its block fails the filter.
+        /// </summary>
+        private BlockTypes GetFilteredBlockType(int x, int y, int z, Func<IBlockDetails, bool> include)
+        {
+            if (IsOutsideGroup(x, y, z))
             {
                 return BlockTypes.Empty;
             }
@@ -545,7 +528,7 @@
                     return BlockTypes.Empty;
                 }
 
-                if (!_blockTypes[x, y, z].BlockView)
+                if (!include(_blockTypes[x, y, z]))
                 {
                     return BlockTypes.Empty;
                 }
@@ -559,6 +542,11 @@
             }
 
             return BlockTypes.Empty;
+        }
+
+        private static bool IsOutsideGroup(int x, int y, int z)
+        {
+            return x >= NumBlocks || (x < 0) || y >= NumBlocks || (y < 0) || z >= NumBlocks || (z < 0);
         }
 
         private BlockTypes GetWorldBlockTypeView(int x, int y, int z)
